Looking up a process's windows by process name with GetHandles only gives the class name and handle of its top-level windows. When two windows share a class name, the caller cannot tell them apart, and windows nested inside them cannot be reached at all.

We want a lookup by process name that also tells us each window's owning process, its current title and whether it is visible right now, and that can include nested windows together with the top-level window containing them. Existing GetHandles callers must keep getting the same entries in the same order.

GetHandles walks the top-level windows, keeps the ones whose process ID belongs to a matched process, and stores a pair of class name and handle for each. Everything else about the window is thrown away at that point. The process ID is already in hand inside the callback, yet it never reaches the caller, and neither the title nor the visibility is ever read.

That matters because the class name is a weak key. The comment beside the Add call already says that one process can own several windows with the same class name and that duplicates are kept. I know of one caller that takes the first entry with a fixed class name and sends a message to its handle. If two windows share that class, the choice rests on enumeration order alone, and the returned pair holds nothing better to choose by.

The second gap is depth. EnumWindows only reports top-level windows, so a panel or control inside a matched window never appears. The imports contain no way to enumerate children either, so a caller that needs one has to declare its own import first.

A concrete case shows the limits. Say process 4120 owns window 0x2A0, class MainForm, title Orders, hidden, and window 0x2B4, class MainForm, title Stock, visible, with an Edit control 0x2B6 inside the second. Today the result is two pairs, both keyed MainForm, with values 0x2A0 and 0x2B4. Nothing in it says which one is on screen, and 0x2B6 is absent.

I want a richer lookup next to GetHandles, not a changed GetHandles. Its return type, a list of KeyValuePair, is what callers compile against, so widening it would break them. A public GetWindows method can return objects that describe a window, and GetHandles can be a projection of class name and handle over its top-level results. That leaves a single enumeration loop to maintain in place of two that could drift apart.

The describing type, WindowInfo, treats its members in two ways. Handle, containing top-level handle, process ID and class name identify the window, so I read them once when it is found. Title and visibility are different: an application can retitle a window whenever its content changes, and ShowWindow exists precisely to flip visibility. A copy taken during the walk could be stale by the time anyone looks at it, so those two properties ask the window on each read.

Reading them on demand also protects GetHandles. If the walk fetched titles eagerly, every existing call would pay for text it discards. Worse, when the looked-up process is the calling one, GetWindowText sends a message to the window, which could wait on a busy thread. With the properties left alone, the projection only causes the class name read it performs today plus one repeated process ID query.

For nested windows I use EnumChildWindows, which accepts the same callback type as EnumWindows. It already descends through every level, so calling it once per matched top-level window is enough, and recursing on top of it would list deeper windows repeatedly. Children are appended right after the window that contains them, and each carries that window's handle. In the example, asking for children gives 0x2A0, 0x2B4, 0x2B6, and the last one reports 0x2B4 as its top-level window.

I do not filter children by process. SetParent is among the imports, so a window from one process may sit inside a window of another. Hiding such a child would make the tree look incomplete, so each entry records its own process ID and the caller can filter. The reverse case stays a limitation: a window of the named process that has been placed inside another process's window is no longer top-level, so it is only found by looking up the containing process.

Titles need some care. I ask for the length first and size the buffer one larger for the terminator, so no arbitrary cap applies. An untitled window gives length 0, a buffer of 1 and an empty string. I declare the text imports as Unicode, since titles on these machines may well hold Korean characters and an ANSI conversion depends on the system code page. Windows does not return the contents of an edit control in another process through this call, which the property's comment has to say.

Class names keep their present treatment, a 256-character buffer. A 300-character name comes back as its first 255 characters today and does so afterwards, both through GetHandles and on the new objects. Moving that read into the WindowInfo constructor means top-level and nested windows share it, and the comment explaining the cut moves along with it.

Windows can vanish between being found and being asked about. GetWindowTextLength then returns 0 and IsWindowVisible returns false, so the properties settle on an empty title and not visible without throwing. A handle value can eventually be reused by another window, but that is equally true of the bare handles returned now, so callers should act on a result soon and not store it for long.

The process matching can stay as it is. An unknown name still skips every window and gives an empty list, and the callback still returns true on every path, including the early return when children are not wanted, so the walk never stops short. The opening comment describes GetHandles as the method that does the collecting, which will no longer be accurate, so it has to describe the division of work between the two methods.

A test should open two forms of one class in a helper process, one hidden, and check that GetHandles gives both pairs in the same order as the lookup without children. It should then check that including children adds a nested control directly after its container with the right top-level handle. Retitling or hiding a form after the lookup and reading the same object again would pin down the live properties, and an unknown process name should give an empty list either way.

@@ -1,8 +1,9 @@
 /*
  * Wraps Windows window APIs through P/Invoke: message, style and show-command constants, imported
- * user32 and kernel32 functions, and GetHandles. GetHandles first collects every process with the
- * given name, then walks all top-level windows with EnumWindows. It keeps the class name and
- * handle of each window whose owning process ID belongs to one of those processes. The style
+ * user32 and kernel32 functions, GetWindows and GetHandles. GetWindows first collects every
+ * process with the given name, then walks all top-level windows with EnumWindows. It keeps each
+ * window whose owning process ID belongs to one of those processes and, on request, the windows
+ * nested inside it. GetHandles reduces the top-level ones to class name and handle. The style
  * constants are meant to be combined with GetWindowLong and SetWindowLong at the GWL_STYLE or
  * GWL_EXSTYLE index.
  */
@@ -98,6 +99,13 @@
     [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Ansi)]
     public static extern bool EnumWindows(EnumWindowsProc enumProc, IntPtr lParam);
 
+    /// <summary>
+    /// Calls enumProc once for each window nested inside hWndParent, at any depth, stopping early if
+    /// it returns false.
+    /// </summary>
+    [DllImport("user32.dll")]
+    public static extern bool EnumChildWindows(IntPtr hWndParent, EnumWindowsProc enumProc, IntPtr lParam);
+
     [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Ansi)]
     public static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
@@ -120,6 +128,16 @@
     [DllImport("USER32.DLL")]
     public static extern IntPtr GetForegroundWindow();
 
+    [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+    [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    public static extern int GetWindowTextLength(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static extern bool IsWindowVisible(IntPtr hWnd);
+
     /// <summary>
     /// Posts the show request without waiting for the target window's thread to handle it.
     /// </summary>
@@ -150,6 +168,60 @@
     /// Returning true continues the enumeration.
     /// </summary>
     public delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+    /// <summary>
+    /// One window found by GetWindows. Title and IsVisible ask the window again on every read; the
+    /// other values are fixed when the window is found.
+    /// </summary>
+    public sealed class WindowInfo
+    {
+      internal WindowInfo(IntPtr handle, IntPtr topLevelHandle)
+      {
+        int processId;
+        GetWindowThreadProcessId(handle, out processId);
+
+        // The class name is read into a 256-character buffer, so longer names are cut to 255
+        // characters.
+        StringBuilder name = new StringBuilder(256);
+        GetClassName(handle, name, 256);
+
+        Handle = handle;
+        TopLevelHandle = topLevelHandle;
+        ProcessId = processId;
+        ClassName = name.ToString();
+      }
+
+      public IntPtr Handle { get; private set; }
+
+      /// <summary>
+      /// Equals Handle for a top-level window. For a nested window, it is the top-level window that
+      /// contains it.
+      /// </summary>
+      public IntPtr TopLevelHandle { get; private set; }
+
+      public int ProcessId { get; private set; }
+      public string ClassName { get; private set; }
+
+      /// <summary>
+      /// Empty when the window has no title or no longer exists. Windows does not return the
+      /// contents of an edit control in another process here.
+      /// </summary>
+      public string Title
+      {
+        get
+        {
+          // The extra character leaves room for the terminating null.
+          StringBuilder title = new StringBuilder(GetWindowTextLength(Handle) + 1);
+          GetWindowText(Handle, title, title.Capacity);
+          return title.ToString();
+        }
+      }
+
+      public bool IsVisible
+      {
+        get { return IsWindowVisible(Handle); }
+      }
+    }
 
     /// <summary>
     /// 프로세스 핸들 Get
@@ -158,9 +230,22 @@
     /// <returns></returns>
     public static List<KeyValuePair<string, IntPtr>> GetHandles(string processName)
     {
+      // Duplicates are kept: one process can own several windows with the same class name, and
+      // they appear in enumeration order.
+      return GetWindows(processName, false)
+        .Select(w => new KeyValuePair<string, IntPtr>(w.ClassName, w.Handle))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Finds the top-level windows of every process with the given name. With includeChildren, each
+    /// one is followed directly by all windows nested inside it.
+    /// </summary>
+    public static List<WindowInfo> GetWindows(string processName, bool includeChildren)
+    {
       // Reassigned for each window inside the callback and read only there.
       Process proc = null;
-      List<KeyValuePair<string, IntPtr>> handleList = new List<KeyValuePair<string, IntPtr>>();
+      List<WindowInfo> windows = new List<WindowInfo>();
 
       // The process name is given without the extension. If no process matches, every window is
       // skipped and the method returns an empty list.
@@ -174,13 +259,16 @@
         proc = processes.FirstOrDefault(p => p.Id == processId);
         if(proc == null) return true;
 
-        // The class name is read into a 256-character buffer, so longer names are cut to 255
-        // characters.
-        StringBuilder name = new StringBuilder(256);
-        GetClassName(hWnd, name, 256);
-        // Duplicates are kept: one process can own several windows with the same class name, and
-        // they appear in enumeration order.
-        handleList.Add(new KeyValuePair<string, IntPtr>(name.ToString(), hWnd));
+        windows.Add(new WindowInfo(hWnd, hWnd));
+        if(!includeChildren) return true;
+
+        // EnumChildWindows reaches every depth by itself, so there is no recursion here. A child
+        // can belong to another process after SetParent; it is kept with its own process ID.
+        EnumChildWindows(hWnd, (child, childParam) =>
+        {
+          windows.Add(new WindowInfo(child, hWnd));
+          return true;
+        }, IntPtr.Zero);
 
         // Always returns true, so every top-level window is examined before EnumWindows returns.
         return true;
@@ -188,7 +276,7 @@
 
       // The callback runs synchronously inside EnumWindows, so the list is complete by the time it
       // is returned.
-      return handleList;
+      return windows;
     }
   }
 }
